Every database call reads the server and database names from sales.ini one folder above the working directory, and each call does it its own way. When that file is missing, too short or has a blank line, the failure shows up as a bare index error, a late connection failure, or in the private key save, as "private key file not found" or an unhandled crash. A settings problem should be reported as a settings problem, naming the full path the program looked at. Valid files must keep producing exactly the same connection as today.

Each public method of Model starts with the same two statements. It reads all lines of ..\sales.ini, then concatenates ini[0] and ini[1] into a "Data Source=...;Initial Catalog=...;Integrated Security=True" string. Nothing checks the array length or the content of the lines, and the relative path is resolved against whatever working directory the process happens to have.

The failures this causes depend on which method runs first and how it catches. GetHead, GetFactors, Getuser and the others catch Exception and show either ex.ToString() or a prefixed ex.Message, so a one-line settings file appears as "Index was outside the bounds of the array" with a stack trace. That tells the user nothing about sales.ini. A first line made only of spaces gives "Data Source=   ;..." and probably surfaces only later, as a connection failure that looks like a server problem.

set_PrivateKey is worse, because it catches only FileNotFoundException and SqlException. If sales.ini does not exist, ReadAllLines throws FileNotFoundException, and the handler meant for ssl\private.txt shows "فایل کلید خصوصی یافت نشد.", which points the user at the wrong file. If sales.ini exists but has fewer than two lines, the IndexOutOfRangeException is not caught at all and escapes the method. Both key-generation forms call set_PrivateKey directly, so this probably ends as an unhandled exception in a button handler.

I want the reading and checking of the settings file in one private helper that every method calls in place of its two statements. It checks that the file exists, that it has at least two lines, and that neither of those lines is blank. It then returns the connection string built exactly as today. Each failure throws with a message that names the full path from Path.GetFullPath. The most likely real cause is a shortcut or service starting the program with an unexpected working directory, so the resolved path is the one piece of information the user actually needs.

The helper throws a small private exception type of its own rather than a general one. set_PrivateKey needs a catch for settings errors that cannot swallow anything else. An InvalidOperationException catch, for example, would also take in failures thrown by the SQL client and report them as settings problems. With a dedicated type, set_PrivateKey gets one more catch clause that shows "خطا در فایل تنظیمات: " followed by the message and returns false, like its other handlers. Its FileNotFoundException handler then only ever sees the private key file, which is what its message claims.

The other seven methods need no new handler, since their catch (Exception) already covers the new type. What changes for them is the text in the MessageBox. GetHead and Getuser show the exception type and the path-bearing message, Getbody shows "Get Moadian View Error: " with the message, and so on. The return values stay as they are: null for the DataTable methods and Getuid, false for the bool methods.

I considered caching the connection string in a static field after the first read, but I am rejecting it. The header comment promises that every method rebuilds the string from the file, and someone can fix a broken sales.ini while the program runs. A cache would either keep a bad value or need invalidation logic this class does not need. The file is two short lines, so reading it on each call costs nothing worth saving.

I also considered trimming the lines before using them. That would quietly change what an existing, working file means, for instance a server name with meaningful trailing characters, and the task requires valid files to behave as before. So I only reject lines that are empty or whitespace, which could never have produced a working connection anyway, and I pass the others through untouched. Lines after the second are still ignored, as now.

File.Exists returns false not only when the file is absent but also when the process lacks permission to see it. In that case the message says the file was not found. That is slightly imprecise, but still points at the right file with the right path, which is already far more useful than today. A directory-level problem with ssl\private.txt in set_PrivateKey remains as it is; that path belongs to the key file, not the settings file, and is outside this task.

Here are two concrete cases. Suppose sales.ini holds the single line "SRV1". Today GetHead shows "System.IndexOutOfRangeException: Index was outside the bounds of the array." with a stack and returns null, and set_PrivateKey lets the same exception escape. With the helper, both check the file before any SQL runs. GetHead shows the settings exception whose message says the server must be on line 1 and the database on line 2, followed by the full path, and returns null. set_PrivateKey shows "خطا در فایل تنظیمات: " with that message and returns false.

Now suppose sales.ini holds "SRV1" and "Sales". Both today and afterwards, the string is "Data Source=SRV1;Initial Catalog=Sales;Integrated Security=True", character for character, so every query, update and login check behaves identically.

The comment inside GetHead currently says a missing or short file throws an exception that is caught and turns into null. That stays true, but I am rewording it to say the check happens before connecting and that the message carries the full path. I am also extending the file header, which already documents the two-line format, with one clause saying how a bad file is reported.

The helper, the relative path constant and the exception type go at the top of the class, next to that header, so the format description and the code that enforces it sit together. All three are private, so nothing outside the class gains or loses a name. The public signatures of GetHead, GetFactors, Getbody, set_Uid, set_PrivateKey, set_Setting, Getuid and Getuser stay exactly as they are, so the login form, the main form and the settings form compile and behave as before on a valid file.

A test should pin down that the helper returns the same connection string as the old concatenation for a normal two-line file, and for a file with extra lines after the second. It should also check that a missing file, an empty file, a one-line file, and a file whose first or second line is blank each throw the dedicated exception with the full path in the message. A further case should check that set_PrivateKey returns false rather than throwing when the settings file has one line. That case needs the message box out of the way, or a check through the return value alone.

@@ -2,7 +2,8 @@
  * Reads and writes the sales database behind the Moadian forms through static helpers: company
  * settings, invoice lists and lines, tracking UIDs, the private key and user logins. Every method
  * rebuilds its connection string from the first two lines of ..\sales.ini, read as the server and
- * the database, and uses Windows integrated security. Errors are shown in a MessageBox instead of
+ * the database, and uses Windows integrated security; a settings file that is missing or lacks
+ * either line is reported by its full path. Errors are shown in a MessageBox instead of
  * being thrown, so callers must check for a null or false result.
  */
 using System;
@@ -14,6 +15,41 @@
 {
     class Model
     {
+        // Settings file, relative to the working directory. Line 1 is the SQL Server instance,
+        // line 2 the database name. Any further lines are ignored.
+        private const string SalesIni = @"..\sales.ini";
+
+        /// <summary>
+        /// Raised when the settings file is missing or does not hold a server and a database
+        /// name, so a settings problem is not mistaken for a database or key file problem.
+        /// </summary>
+        private class SalesIniException : Exception
+        {
+            public SalesIniException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Reads the settings file and builds the connection string every method uses. The lines
+        /// are used as they stand; only a missing file, fewer than two lines or a blank server or
+        /// database line is rejected, with a message naming the full path that was read.
+        /// </summary>
+        private static String BuildConnectionString()
+        {
+            string path = Path.GetFullPath(SalesIni);
+            if (!File.Exists(path))
+                throw new SalesIniException("Settings file not found: " + path);
+
+            string[] ini = File.ReadAllLines(path);
+            if (ini.Length < 2)
+                throw new SalesIniException("Settings file must hold the server name on line 1 and the database name on line 2: " + path);
+            if (String.IsNullOrWhiteSpace(ini[0]))
+                throw new SalesIniException("Settings file has no server name on line 1: " + path);
+            if (String.IsNullOrWhiteSpace(ini[1]))
+                throw new SalesIniException("Settings file has no database name on line 2: " + path);
+
+            return @"Data Source=" + ini[0] + ";Initial Catalog=" + ini[1] + ";Integrated Security=True";
+        }
+
         /// <summary>
         /// Returns the company table's private key, client id, API setting, name and national code.
         /// The update methods below change every company row, so callers normally read the first
@@ -25,12 +61,10 @@
             {
                 DataTable Data = new DataTable();
 
-                // The path is relative to the working directory. If the file is missing or has
-                // fewer than two lines, an exception is thrown, caught below, and null is
-                // returned.
-                string[] ini = File.ReadAllLines(@"..\sales.ini");
-
-                String cnnStr = @"Data Source=" + ini[0] + ";Initial Catalog=" + ini[1] + ";Integrated Security=True";
+                // The settings file is checked before connecting. If it is missing or lacks a
+                // server or database line, the exception is caught below, its message names the
+                // file's full path, and null is returned.
+                String cnnStr = BuildConnectionString();
 
 
                 SqlConnection conn = new SqlConnection(cnnStr);
@@ -60,10 +94,7 @@
             {
                 DataTable Data = new DataTable();
 
-                string[] ini = File.ReadAllLines(@"..\sales.ini");
-
-                String cnnStr = @"Data Source=" + ini[0] + ";Initial Catalog=" + ini[1] + ";Integrated Security=True";
-
+                String cnnStr = BuildConnectionString();
 
                 SqlConnection conn = new SqlConnection(cnnStr);
                 // The date is rebuilt from the digits of fdate, for example 14020315 becomes
@@ -91,10 +122,7 @@
 
                 DataTable Data = new DataTable();
 
-                string[] ini = File.ReadAllLines(@"..\sales.ini");
-
-                String cnnStr = @"Data Source=" + ini[0] + ";Initial Catalog=" + ini[1] + ";Integrated Security=True";
-
+                String cnnStr = BuildConnectionString();
 
                 SqlConnection conn = new SqlConnection(cnnStr);
                 SqlDataAdapter da = new SqlDataAdapter("SELECT * from moadian WHERE(factorcode = @id)", conn);
@@ -121,9 +149,7 @@
 
             try
             {
-                string[] ini = File.ReadAllLines(@"..\sales.ini");
-
-                String cnnStr = @"Data Source=" + ini[0] + ";Initial Catalog=" + ini[1] + ";Integrated Security=True";
+                String cnnStr = BuildConnectionString();
 
                 using SqlConnection conn = new SqlConnection(cnnStr);
                 conn.Open();
@@ -153,12 +179,8 @@
             try
             { 
 
-                string[] ini = File.ReadAllLines(@"..\sales.ini");
-
-                
-
-                String cnnStr = @"Data Source=" + ini[0] + ";Initial Catalog=" + ini[1] + ";Integrated Security=True";
-       
+                String cnnStr = BuildConnectionString();
+
                 using (SqlConnection conn = new SqlConnection(cnnStr))
                 {
                     conn.Open();
@@ -192,6 +214,11 @@
                 MessageBox.Show("خطا در اتصال به پایگاه داده یا اجرای دستور SQL: " + ex.Message);
                 return false;
             }
+            catch (SalesIniException ex)
+            {
+                MessageBox.Show("خطا در فایل تنظیمات: " + ex.Message);
+                return false;
+            }
 
         }
 
@@ -206,9 +233,7 @@
 
             try
             {
-                string[] ini = File.ReadAllLines(@"..\sales.ini");
-
-                String cnnStr = @"Data Source=" + ini[0] + ";Initial Catalog=" + ini[1] + ";Integrated Security=True";
+                String cnnStr = BuildConnectionString();
 
                 using SqlConnection conn = new SqlConnection(cnnStr);
                 conn.Open();
@@ -240,10 +265,7 @@
 
                 DataTable Data = new DataTable();
 
-                string[] ini = File.ReadAllLines(@"..\sales.ini");
-
-                String cnnStr = @"Data Source=" + ini[0] + ";Initial Catalog=" + ini[1] + ";Integrated Security=True";
-
+                String cnnStr = BuildConnectionString();
 
                 SqlConnection conn = new SqlConnection(cnnStr);
                 SqlDataAdapter da = new SqlDataAdapter("SELECT dbo.hfactor.moadianuid FROM dbo.hfactor  WHERE (dbo.hfactor.salescode = @id)", conn);
@@ -272,10 +294,7 @@
 
                 DataTable Data = new DataTable();
 
-                string[] ini = File.ReadAllLines(@"..\sales.ini");
-
-                String cnnStr = @"Data Source=" + ini[0] + ";Initial Catalog=" + ini[1] + ";Integrated Security=True";
-
+                String cnnStr = BuildConnectionString();
 
                 SqlConnection conn = new SqlConnection(cnnStr);
                 SqlDataAdapter da = new SqlDataAdapter("SELECT dbo.[user].usercode from dbo.[user] where usercode=@uname and password=@pass", conn);
